Adding or removing a compressor can leave the lists saying something the network does not. When a connection refuses to be removed, the compressor still drops out of the linked list, even though it is still bound. When an already linked compressor lacks its compinfo variables, adding a new one skips it silently, and the add counts as a success even if nothing was linked at all.

A compressor should change lists only when its connections justify it, and the user should get one clear message naming the compressors that were left linked or left out.

I start with removal, because that is where the lists go wrong most plainly. Each target of the compressor's output is asked to remove itself, and a non-empty return string counts as a failure. The present lines answer a failure with a message box and nothing else. No record of it survives the loop, so the code that follows cannot tell a clean removal from a partial one and goes straight on to the lists.

The comment above that later step says the network connections are already removed at this point. That holds only when every call returned an empty string. The only condition on touching the lists is the type of the updater, so a compressor with one stubborn connection is taken off exactly like one with none left. The row goes, and with it the user's obvious way to try again.

A concrete case: Comp B is linked to Comp A and Comp C, and the target on Comp C returns an error text. Under the present lines the user sees "Comp C was not able to be removed." and Comp B is then taken off the lists while its output still feeds Comp C. The search for unbound compressors probably leaves out anything that still has a compinfo binding, which remains to be checked. If so, Comp B ends up in neither grid.

Under the new lines the same failure puts Comp C into stillLinked. Once both directions have been tried, the user gets one box saying that Comp B is still linked to Comp C and stays in the list, and the list branch is not entered. Pressing Remove again starts from whatever connections remain, so a passing failure can be retried without any special state being kept between attempts.

The input side has a quirk that I want to settle at the same time. There the failing port sits on the compressor being removed, because the condition compares its device handle with compFromHub. The present message therefore names the compressor itself, which tells the user nothing about the other end. I record variable.DeviceName instead, the device whose variable feeds the input, so that both loops collect partners.

Since a partner can fail in both directions, its name can be collected twice. I pass the names through Distinct before joining them, so Comp C appears once even if both its links survive. I keep the loops running after a failure, as they do now, because removing as much as possible is still what the user asked for, and it leaves less for the second attempt.

I consider putting the removed links back when one of them fails, so that the compressor returns to its full state. That means creating new bindings in the middle of an error path on a network that has just refused a call, and it could fail as well. Leaving the row in place and naming the remaining partners is simpler and honest, and it matches the direction the user was already going in.

There is a cost: a connection that can never be removed from here keeps its row for good, where today the row would vanish. I accept that, because the row is then telling the truth. The message also points to the generic binding tool. Once the link is cleared there, another Remove should find nothing left to disconnect, collect no failures, and take the compressor off the lists in the ordinary way.

Adding has the mirror-image weakness. For each bound compressor the loop queues two bindings, but only if both of its variables were found; otherwise it moves on, and the comment there says outright that no message is shown. Take Comp A, Comp B and Comp C as bound, with Comp B lacking nviCompInfo. Adding Comp D queues four bindings rather than six, and if the bind succeeds nothing tells the user that Comp B was left out.

The extreme case is worse. If Comp A is the only bound compressor and its variables are not found, the list stays empty. The check asks for bindingList.Count > 0 before it looks at any error, so zero bindings falls into the success branch and Comp D moves across without a single link. With the new lines notLinked holds Comp A, nothingToLink is true, BindPending is not called, and the user is told that Comp D was not added and stays where it is.

I do not treat every empty list as a failure, though. If there are no bound compressors to pair with, the list is empty and notLinked is empty too, and the present code accepts that as success. I leave that path as it is, including its call to BindPending, because nothing was skipped and nobody is being misled. Only the combination of no bindings and at least one skipped compressor becomes a refusal.

For a partial add I keep the move and add a message, rather than refusing the whole thing. The links that were made are real and useful, and refusing would let one faulty compressor block every later addition. So Comp D goes over, the user reads that it was bound but not to Comp B, and that text appears after the lists have been brought up to date, not before.

I am tempted to read the Error text of every binding that comes back, since only the first is examined. I leave that alone. The test treats text containing "#4030" as the good outcome, and I cannot establish from these lines whether the later bindings carry the same text. Guessing wrong would turn working additions into failures, so the comment keeps stating that limit, and I adjust only its remark about the empty list.

The monitoring control creates this one through its parameterless constructor, and that keeps working since everything here is inside private methods. A test should pin four things: a failed target or hub removal leaves both lists untouched and names the partner once; a clean removal still updates them; an add with every partner skipped binds nothing and moves nothing; and an add with one of three skipped queues four bindings, moves the compressor and names the one left out.

@@ -359,10 +359,15 @@
                         {
                             //lets create a binding 
                             ObservableCollection<cLnsBinding> bindingList = new ObservableCollection<cLnsBinding>();
+                            // The names of the bound compressors that cannot be paired with the
+                            // new one, kept for the message to the user.
+                            List<string> notLinked = new List<string>();
+
                             // For each bound compressor that has both variables, two bindings are
                             // queued: its output to the new input, and the new output to its
                             // input. With three bound compressors this gives six bindings.
-                            // Compressors missing either variable are skipped without a message.
+                            // Compressors missing either variable are skipped and noted in
+                            // notLinked.
                             foreach (var zone in Zones.ToList<BoundZoneInformation>())
                             {
 
@@ -402,6 +407,12 @@
                                     bindingList.Add(new cLnsBinding(BoundDeviceOutput,UnBoundDeviceInput, device.LnsStringCommon));
                                     bindingList.Add(new cLnsBinding(UnBoundDeviceOutput, BoundDeviceInput, device.LnsStringCommon));
                                 }
+                                else
+                                {
+                                    // One missing variable is enough to leave the pair out, since
+                                    // the link has to work in both directions.
+                                    notLinked.Add(zone.DeviceName);
+                                }
                             }
 
                             // BindPending is asked for the "qUnacknowledged" template, so the
@@ -422,14 +433,27 @@
                                 device.LnsStringCommon.MakeConnectionTemplates();
                             }
 
-                            // The whole list is submitted in one call, and the list that comes
-                            // back is used for the result check.
-                            bindingList = device.LnsStringCommon.BindPending(bindingList, "qUnacknowledged");
+                            // True when there were compressors to link to, but every one of them
+                            // was skipped. Without any bound compressor this stays false.
+                            bool nothingToLink = bindingList.Count == 0 && notLinked.Count > 0;
+
+                            if (!nothingToLink)
+                            {
+                                // The whole list is submitted in one call, and the list that comes
+                                // back is used for the result check.
+                                bindingList = device.LnsStringCommon.BindPending(bindingList, "qUnacknowledged");
+                            }
 
                             // Only the first binding's Error text is checked; an empty list is
-                            // taken as success, and so is a first error whose text contains
-                            // "#4030".
-                            if (bindingList.Count > 0 && !bindingList[0].Error.ToLower().Contains("#4030"))
+                            // taken as success when no compressor was skipped, and so is a first
+                            // error whose text contains "#4030".
+                            if (nothingToLink)
+                            {
+                                // No link was made, so the compressor stays in the unbound list.
+                                MessageBox.Show(UnBoundInfo.DeviceName + " was not added. I can't find the variable information of: "
+                                    + string.Join(", ", notLinked.ToArray()) + ".");
+                            }
+                            else if (bindingList.Count > 0 && !bindingList[0].Error.ToLower().Contains("#4030"))
                             {
                                 MessageBox.Show("The binding for this zone failed, please try again");
                             }
@@ -455,6 +479,15 @@
                                     Zones.Add(new BoundZoneInformation() { CompressorDevice = UnBoundLnsDevice });
 
                                     (updater as AirCompressorWidgetV2Updater).AddManagedCompressorDevice(UnBoundLnsDevice);
+                                }
+
+                                // The links that were made are kept; the user only needs to know
+                                // which compressors are not among them.
+                                if (notLinked.Count > 0)
+                                {
+                                    MessageBox.Show(UnBoundInfo.DeviceName + " was bound, but not to: "
+                                        + string.Join(", ", notLinked.ToArray())
+                                        + ". I can't find their variable information.");
                                 }
 
                             }
@@ -607,8 +640,9 @@
 
         /// <summary>
         /// Disconnects the bound compressor at itemIndex from all its compinfo partners, then takes
-        /// it out of Zones and the updater's list. A removal that returns a non-empty string shows
-        /// a message for that device, and the remaining connections are still tried.
+        /// it out of Zones and the updater's list. A removal that returns a non-empty string does
+        /// not stop the remaining ones from being tried, but the compressor then stays in both
+        /// lists, and one message names the partners it is still linked to.
         /// </summary>
         private void RemoveAZone(int itemIndex)
         {
@@ -651,6 +685,10 @@
 
                     if (targetVariable != null && hubVariable != null)
                     {
+                        // The partners whose connection could not be removed, in either
+                        // direction. The lists are changed only if this stays empty.
+                        List<string> stillLinked = new List<string>();
+
                         //remove from targets
                         foreach (cLnsTargetVariable var in targetVariable.TargetVariables.ToList<cLnsTargetVariable>())
                         {
@@ -658,7 +696,7 @@
                             // string counts as a failure.
                             if (var.RemoveMeFromConnections() != "")
                             {
-                                MessageBox.Show(var.DeviceName + " was not able to be removed.");
+                                stillLinked.Add(var.DeviceName);
                             }
                         }
 
@@ -675,7 +713,9 @@
                                 // a port whose device handle matches this compressor.
                                 if (targetPort.DeviceHandleVariableIsOn == compFromHub.DeviceHandle && targetPort.RemoveMeFromConnections() != "")
                                 {
-                                    MessageBox.Show(targetPort.DeviceName + " was not able to be removed.");
+                                    // The port is on this compressor, so the partner is the
+                                    // device of the variable that feeds it.
+                                    stillLinked.Add(variable.DeviceName);
                                 }
                             }
 
@@ -685,9 +725,18 @@
                         //NOW REMOVE THE DEVICE FROM THE LIST
                         object updater = new WELVOBEX.cCommon().GetActiveWidgetUpdater(this);
 
-                        // Network connections are already removed at this point; if the updater
-                        // type does not match, the lists stay as they were.
-                        if (updater.GetType() == typeof(AirCompressorWidgetV2Updater))
+                        if (stillLinked.Count > 0)
+                        {
+                            // The row stays, so that Remove can be tried again on whatever
+                            // connections are left. A partner that failed in both directions is
+                            // named once.
+                            MessageBox.Show(compFromHub.DeviceName + " is still linked to: "
+                                + string.Join(", ", stillLinked.Distinct().ToArray())
+                                + ". It stays in the list. Please try again, or use the generic binding tool.");
+                        }
+                        // All network connections are removed at this point; if the updater type
+                        // does not match, the lists stay as they were.
+                        else if (updater.GetType() == typeof(AirCompressorWidgetV2Updater))
                         {
                             // Removing the active device itself resets both lists to hold only
                             // that device, so the widget's own compressor is always listed.
